InitPopup in PopupBookCharacterDetail does everything in one long method: the top info, the spine, the stats, the promotion list, the tooltips and the skill cards. The choice of stats for a job type is spread over three separate chains, so seeing or changing what one job shows means reading all three. The level-1, grade-1 character is also set up separately in two places that have to agree. Please restructure this so that each section stands on its own, each job's stats are read together, and that character is defined once. What players see and what callers pass must stay the same.

InitPopup reads its design rows and then goes straight on through every section of the popup in a single body. Locals such as _txtLabel and _spriteTemp are declared at the top as null and reassigned as the method moves from one section to the next, so nothing in the code says where a section ends or what it depends on. To work on the promotion list, I first have to check which earlier locals are still in use.

The stat area is the worst part. It is organised by row: find the labels for row one, branch on _designCharacterJob._type, find the labels for row two, branch again, and do the same for row three. The question people really ask is what a given job shows, and the answer to that is scattered over three chains. Adding a job type, or swapping a stat, means touching three matching branches, and missing one leaves that row with whatever text its label already holds.

The second duplication is the character itself. InitPopup builds a Character with the design id, level 1 and grade 1, and the "On" branch of Message builds another with the same three assignments. The popup's stats and the battle stat tooltip are meant to describe the same character, yet only matching literals keep them in step. If one changed to another level, the two views would quietly disagree.

I want InitPopup to read as an outline: load the rows, store the design id, then call one method per section. The sections become SetTopInfo, SetCharacterView, SetStats, SetPromotions, AddToolTips and SetSkillCards, called in the order the work runs today. Each takes the rows or transforms it needs as parameters, so the dependencies show in the signatures. Promoting the design rows to fields would shorten those signatures, but nothing outside the initial fill needs them, so they stay as arguments.

For the stats I turn the layout round. SetStats branches on the job type once, and each branch lists its three rows. A battle job shows 25004 with getHpBase, then the attack name with getAttackBase, then 25007 with getDefenseBase. Type 2 uses 25008 to 25010 and type 3 uses 25011 to 25013. The attack-type choice sits inside the battle branch, the only place where it matters: attack type 1 takes 25005 and anything else takes 25006.

The label lookup and formatting go into SetStatRow, which receives a row number and derives "StatName1" and "Stat1" from it. I pass it the translated text rather than the string key, so it only deals with labels. The value parameter is object on purpose. The stat getters' return types are not something I want to assume, and string.Format already takes its argument as object, so the "{0:N0}" format receives the same value as before. Declaring the parameter int or float could add a conversion that rounds or fails to compile.

A table of stats keyed by job type is the other obvious shape, but it would need delegates for the getters plus a special case for the attack name. With three jobs and three rows, a plain if chain is shorter and matches the surrounding style. I also leave the job type numbers as literals with their existing comments, since naming them is a separate question.

Take a battle job with attack type 2 and a base HP of 12345. Today the first chain writes the text for 25004 and, under an English culture, "12,345"; the second chain picks 25006 and the attack value; the third writes 25007 and the defense value. With SetStats, the single battle branch makes three SetStatRow calls that put the same texts into the same labels. The formatting still follows the current culture, because the format call itself is the same.

Now take a job type of 4. Today all six labels are looked up, no branch matches, and the texts stay as they are. In the new form no branch matches either, so SetStatRow is never called and the texts are again untouched. The only difference is that the lookups do not happen, which would matter only if a prefab lacked those labels. The StatDetail part still runs for every type, so a job of type 4 still gets "Off" rather than "On".

CreateBaseCharacter holds the three assignments and reads _designId. That makes one ordering rule matter: InitPopup has to store _designId before it asks for the character, and it does so right after the rows are read. Message gets its own fresh Character on each press, as now. I do not keep one instance in a field, because the tooltip's show might hold on to or alter what it is given, and a new object avoids that question altogether.

There is another order to respect. Every skill card is handed _skillToolTip when it is set, so AddToolTips has to run before SetSkillCards. In one long body this followed from the position of the lines; once they are separate methods, someone could swap the calls and pass null to all five cards. I put a short comment at the call, and the comment beside the card loop now names AddToolTips instead of saying "above".

Hiding the character-info spine and reporting the Book_Character progress currently close the long body, after the cards. They are not part of any section, so they stay in InitPopup, after the last section call. The spine is still hidden only once the popup is filled, and the mission and union trackers still receive 1 and 0 in that order. If a section throws, neither step is reached, which is also the case today.

The public surface does not move. The book popup and the character-info popup both show this popup and call InitPopup with a single id, and that signature is the same. Message keeps its handling of "Close", "Back" and "On". The new methods are private, although PopupBase could conceivably declare a member with one of these names, in which case the compiler would warn about hiding; that is worth a look when building.

A test should pin down the stat rows, since that is where the code really changes shape. For each job type it should check the three names and three values, with both an attack type of 1 and another one for battle jobs, and an unknown type should leave the labels alone. A second check should confirm that pressing "On" hands the tooltip a character with the id given to InitPopup, level 1 and grade 1. The remaining sections keep their calls, so opening the popup once per job type and looking at it should be enough for them.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// Looks up the character row, then its job row, then the grade and job-grade rows keyed by
 	/// that job's _jobGrade. The job-grade row is read with a second key of 1, matching the
-	/// level-1, grade-1 view.
+	/// level-1, grade-1 view. The sections of the popup are then filled one after another, and the
+	/// character-info spine is hidden last, just before the progress reports.
 	/// </summary>
 	public void InitPopup( int characterID )
 	{
@@ -39,34 +40,66 @@
         DesignCharacterGrade _designCharacterGrade			= TableManager.Instance.GetDesignCharacterGrade( _designCharacterJob._jobGrade );
         DesignCharacterJobGrade _designCharacterJobGrade	= TableManager.Instance.GetDesignCharacterJobGrade(_designCharacterJob._jobGrade, 1);
 
-        UIWidget _objWidget	    = null;
-	    UILabel	_txtLabel		= null;
-	    UISprite _spriteTemp	= null;
-	    
+        // Stored before CreateBaseCharacter runs, because that reads it.
         _designId = characterID;
 
+        Transform _trInfo = this.transform.FindChild("Info");
+
+        SetTopInfo( _trInfo, _designCharacter, _designCharacterJob, _designCharacterGrade, _designCharacterJobGrade );
+        SetCharacterView( _designCharacter, _designCharacterJobGrade );
+
+        Character _Character = CreateBaseCharacter();
+        SetStats( _trInfo.FindChild("Stat"), _designCharacter, _designCharacterJob, _Character );
+        SetPromotions( _trInfo, _designCharacter );
+
+        // The skill cards are handed _skillToolTip, so the tooltips have to exist first.
+        AddToolTips();
+        SetSkillCards( _trInfo, _Character );
+
+	    // 캐릭터 보기 없애기.
+        _popupCharacterInfo = PopupManager.Instance.GetPopupScript<PopupCharacterInfo>(PopupManager.PopupType.CharacterInfo);
+        if (_popupCharacterInfo != null)
+        {
+            _popupCharacterInfo.ShowSpine(false);
+        }
+
+        // Reports book-character progress with 1 to the mission tracker and with 0 to the union
+        // tracker.
+        WWWMissionProgress.SendProgress(DesignMission.Condition.Book_Character, 1);
+        UnionManager.Instance.SendProgress(DesignUnion.Condition.Book_Character, 0);
+	}
+
+	/// <summary>
+	/// Fills the name line, the job frame icon and the job name.
+	/// </summary>
+	void SetTopInfo( Transform _trInfo, DesignCharacter _designCharacter, DesignCharacterJob _designCharacterJob, DesignCharacterGrade _designCharacterGrade, DesignCharacterJobGrade _designCharacterJobGrade )
+	{
 	    // 상단 정보.
-	    Transform _trInfo = this.transform.FindChild("Info");
-	    
-	    _txtLabel = _trInfo.FindChild("Name").GetComponent<UILabel>();
+	    UILabel _txtLabel = _trInfo.FindChild("Name").GetComponent<UILabel>();
 	    // The grade's _nameLabel goes before the translated name, and the NGUI tag "[-]" ends any
 	    // colour that label sets.
 	    _txtLabel.text = "LV1. " + string.Format( "{1}{0}[-]", TableManager.String( _designCharacter._name ), _designCharacterGrade._nameLabel );
 
 	    
-	    _spriteTemp = _trInfo.FindChild("TopLabel").FindChild("fame_icon").GetComponent<UISprite>();
+	    UISprite _spriteTemp = _trInfo.FindChild("TopLabel").FindChild("fame_icon").GetComponent<UISprite>();
 	    _spriteTemp.atlas = ResManager.GetAtlas( _designCharacterJobGrade._jobGradeFrameFolder, _designCharacterJobGrade._jobGradeFrameAtlas );
 	    _spriteTemp.spriteName = _designCharacterJobGrade._jobGradeFrame;
 
 	    _txtLabel = _trInfo.FindChild("TopLabel").FindChild("Job").GetComponent<UILabel>();
 	    _txtLabel.text = TableManager.String( _designCharacterJob._name );
-
+	}
+
+	/// <summary>
+	/// Sets the job-grade background and adds the character's spine in front of it.
+	/// </summary>
+	void SetCharacterView( DesignCharacter _designCharacter, DesignCharacterJobGrade _designCharacterJobGrade )
+	{
 	    // 캐릭터 배경.
-	    _spriteTemp = this.transform.FindChild("CharacterBack").GetComponent<UISprite>();
+	    UISprite _spriteTemp = this.transform.FindChild("CharacterBack").GetComponent<UISprite>();
 	    _spriteTemp.atlas = ResManager.GetAtlas( _designCharacterJobGrade._jobGradeBackgroundFolder, _designCharacterJobGrade._jobGradeBackgroundAtlas );
 	    _spriteTemp.spriteName = _designCharacterJobGrade._jobGradeBackground;
 	    // Kept so the background sprite can be handed to the spine Init below.
-	    _objWidget = _spriteTemp;
+	    UIWidget _objWidget = _spriteTemp;
 
 
 	    // 스파인.
@@ -75,85 +108,38 @@
         ObjectSpine _objSpine = _DungeonBossObject.GetComponent<ObjectSpine>();
         _objSpine.Init( _designCharacter._spineFolder, _designCharacter._spineData, ObjectSpine.Animation.victory, _objWidget );
         _objSpine.SetRenderQValue(2);
-
+	}
+
+	/// <summary>
+	/// Fills the three stat rows for the job type and picks the "On" or "Off" detail object.
+	/// </summary>
+	void SetStats( Transform _trStat, DesignCharacter _designCharacter, DesignCharacterJob _designCharacterJob, Character _Character )
+	{
 	    // 능력치.
-        Character _Character = new Character();
-        _Character._designId = characterID;
-        _Character._level = 1;
-        _Character._grade = 1;
-	    
-	    Transform _trStat = _trInfo.FindChild("Stat");
-
-	    UILabel _txtLabelName = null;
-	    UILabel _txtStat = null;
-	    
-	    // 1
-	    _txtLabelName = _trStat.FindChild("StatName1").GetComponent<UILabel>();
-	    _txtStat = _txtLabelName.transform.FindChild("Stat1").GetComponent<UILabel>();
-
         // Job type picks which stats fill the three rows: 1 shows HP, attack and defense; 2 shows
         // mobility, luck and search; 3 shows produce, excavate and transport. Any other type
-        // leaves the row labels unchanged. "{0:N0}" adds group separators and drops decimals, so
-        // 12345 shows as "12,345" under an English culture.
+        // leaves the row labels unchanged.
         if( _designCharacterJob._type == 1 ) // 전투.
         {
-            _txtLabelName.text = TableManager.String(25004);
-		    _txtStat.text = string.Format( "{0:N0}", _Character.getHpBase() );
+            // Attack type 1 takes the text for key 25005 as the attack row's name; every other
+            // attack type takes 25006.
+            string _attackName = ( _designCharacter._attackType == 1 ) ? TableManager.String( 25005 ) : TableManager.String( 25006 );
+
+            SetStatRow( _trStat, 1, TableManager.String(25004), _Character.getHpBase() );
+            SetStatRow( _trStat, 2, _attackName, _Character.getAttackBase() );
+            SetStatRow( _trStat, 3, TableManager.String(25007), _Character.getDefenseBase() );
         }
         else if( _designCharacterJob._type == 2 ) // 건설.
         {
-            _txtLabelName.text = TableManager.String(25008);
-		    _txtStat.text = string.Format( "{0:N0}", _Character.getMobilityBase() );
+            SetStatRow( _trStat, 1, TableManager.String(25008), _Character.getMobilityBase() );
+            SetStatRow( _trStat, 2, TableManager.String(25009), _Character.getLuckyBase() );
+            SetStatRow( _trStat, 3, TableManager.String(25010), _Character.getSearchBase() );
         }
         else if( _designCharacterJob._type == 3 ) // 채굴.
         {
-            _txtLabelName.text = TableManager.String(25011);
-		    _txtStat.text = string.Format( "{0:N0}", _Character.getProduceBase() );
-        }
-
-	    // 2
-        _txtLabelName = _trStat.FindChild("StatName2").GetComponent<UILabel>();
-	    _txtStat = _txtLabelName.transform.FindChild("Stat2").GetComponent<UILabel>();
-
-        if( _designCharacterJob._type == 1 ) // 전투.
-        {
-		    // Attack type 1 takes the text for key 25005 as the attack row's name; every other
-		    // attack type takes 25006.
-		    if( _designCharacter._attackType == 1 )
-		        _txtLabelName.text = TableManager.String( 25005 );
-		    else
-			    _txtLabelName.text = TableManager.String( 25006 );
-
-		    _txtStat.text = string.Format( "{0:N0}", _Character.getAttackBase() );
-        }
-        else if( _designCharacterJob._type == 2 ) // 건설.
-        {
-            _txtLabelName.text = TableManager.String(25009);
-		    _txtStat.text = string.Format( "{0:N0}", _Character.getLuckyBase() );
-        }
-        else if( _designCharacterJob._type == 3 ) // 채굴.
-        {
-            _txtLabelName.text = TableManager.String(25012);
-		    _txtStat.text = string.Format( "{0:N0}", _Character.getExcavateBase() );
-        }
-
-	    // 3
-        _txtLabelName = _trStat.FindChild("StatName3").GetComponent<UILabel>();
-	    _txtStat = _txtLabelName.transform.FindChild("Stat3").GetComponent<UILabel>();
-        if( _designCharacterJob._type == 1 ) // 전투.
-        {
-            _txtLabelName.text = TableManager.String(25007);
-		    _txtStat.text = string.Format( "{0:N0}", _Character.getDefenseBase() );
-        }
-        else if( _designCharacterJob._type == 2 ) // 건설.
-        {
-            _txtLabelName.text = TableManager.String(25010);
-		    _txtStat.text = string.Format( "{0:N0}", _Character.getSearchBase() );
-        }
-        else if( _designCharacterJob._type == 3 ) // 채굴.
-        {
-            _txtLabelName.text = TableManager.String(25013);
-		    _txtStat.text = string.Format( "{0:N0}", _Character.getTransportBase() );
+            SetStatRow( _trStat, 1, TableManager.String(25011), _Character.getProduceBase() );
+            SetStatRow( _trStat, 2, TableManager.String(25012), _Character.getExcavateBase() );
+            SetStatRow( _trStat, 3, TableManager.String(25013), _Character.getTransportBase() );
         }
 	   
         Transform _trStatDetail = _trStat.Find( "StatDetail" );
@@ -162,7 +148,38 @@
         bool isBattle = ( 1 == _designCharacterJob._type );
         _trStatDetail.Find("On").gameObject.SetActive( isBattle );
         _trStatDetail.Find("Off").gameObject.SetActive( !isBattle );
-
+	}
+
+	/// <summary>
+	/// Writes one stat row, counted from 1. "{0:N0}" adds group separators and drops decimals, so
+	/// 12345 shows as "12,345" under an English culture.
+	/// </summary>
+	void SetStatRow( Transform _trStat, int _row, string _name, object _value )
+	{
+	    UILabel _txtLabelName = _trStat.FindChild( "StatName" + _row ).GetComponent<UILabel>();
+	    UILabel _txtStat = _txtLabelName.transform.FindChild( "Stat" + _row ).GetComponent<UILabel>();
+
+	    _txtLabelName.text = _name;
+	    _txtStat.text = string.Format( "{0:N0}", _value );
+	}
+
+	/// <summary>
+	/// Builds a new level-1, grade-1 character from _designId, the one this popup describes.
+	/// </summary>
+	Character CreateBaseCharacter()
+	{
+        Character _Character = new Character();
+        _Character._designId = _designId;
+        _Character._level = 1;
+        _Character._grade = 1;
+        return _Character;
+	}
+
+	/// <summary>
+	/// Fills the promotion grid with one entry per grade.
+	/// </summary>
+	void SetPromotions( Transform _trInfo, DesignCharacter _designCharacter )
+	{
 	    // 성장.
         GameObject _objProgressUIPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_BookCharacterPromotionSet");
         UIGrid _gridPromotion = _trInfo.FindChild("PromotionGrid").GetComponent<UIGrid>();
@@ -173,7 +190,7 @@
         {
             _obj = NGUITools.AddChild( _gridPromotion.gameObject, _objProgressUIPrefab );
             _obj.name = "Promotion"+ i;
-            _txtLabel = _obj.transform.FindChild("Label").GetComponent<UILabel>();
+            UILabel _txtLabel = _obj.transform.FindChild("Label").GetComponent<UILabel>();
 
 			DesignCharacterGrade _temp				= TableManager.Instance.GetDesignCharacterGrade(i);
             _txtLabel.text = string.Format( "{1}{0}[-]", TableManager.String( _temp._name ), _temp._nameLabel );
@@ -197,7 +214,13 @@
         }
         // Called after all seven entries are added so the grid lays them out.
         _gridPromotion.Reposition();
-     
+	}
+
+	/// <summary>
+	/// Adds the skill and battle stat tooltips to this object, both above the popup's panel.
+	/// </summary>
+	void AddToolTips()
+	{
         // 스킬카드
         _skillToolTip = this.gameObject.AddComponent(typeof(SkillCardToolTip)) as SkillCardToolTip;
         UIPanel _skillcardPanel = this.gameObject.GetComponent<UIPanel>();
@@ -209,11 +232,17 @@
         // Adds the panel depth plus 5, so with a panel depth of 10 this tooltip gains 15 and sits
         // above the skill tooltip.
         _battleStatToolTip._panelDepth += this.gameObject.GetComponent<UIPanel>().depth + 5;
-
+	}
+
+	/// <summary>
+	/// Adds the skill cards of the given character to the skill grid.
+	/// </summary>
+	void SetSkillCards( Transform _trInfo, Character _Character )
+	{
         DesignSkill _designSkill = null;
         UIGrid _gridSlot = _trInfo.FindChild("Skill").FindChild("Grid").GetComponent<UIGrid>();
         // Fills five skill slots with the skills that getDesignSkill returns for slots 1 to 5.
-        // Every card shares the one _skillToolTip added above.
+        // Every card shares the one _skillToolTip added by AddToolTips.
         for (int i = 1; i <= 5; ++i)
         {
             GameObject _objSkillcardUIPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_SkillCard");
@@ -226,18 +255,6 @@
             _designSkill = _Character.getDesignSkill(i, false);
             _skillIcon.setCard(_designSkill, BaseCard.CardType.Skill_Normal, false, _skillToolTip);
         }
-	    
-	    // 캐릭터 보기 없애기.
-        _popupCharacterInfo = PopupManager.Instance.GetPopupScript<PopupCharacterInfo>(PopupManager.PopupType.CharacterInfo);
-        if (_popupCharacterInfo != null)
-        {
-            _popupCharacterInfo.ShowSpine(false);
-        }
-
-        // Reports book-character progress with 1 to the mission tracker and with 0 to the union
-        // tracker.
-        WWWMissionProgress.SendProgress(DesignMission.Condition.Book_Character, 1);
-        UnionManager.Instance.SendProgress(DesignUnion.Condition.Book_Character, 0);
 	}
 
 	/// <summary>
@@ -257,12 +274,7 @@
 	    }
         else if (btn.name.Equals("On"))
         {
-            Character _Character = new Character();
-            _Character._designId = _designId;
-            _Character._level = 1;
-            _Character._grade = 1;
-
-            _battleStatToolTip.show(_Character);
+            _battleStatToolTip.show( CreateBaseCharacter() );
         }
 	}
 }
